The settings-bridge tests check each direction of the provider link on its own. Flushing is checked only against the raw stored fields, and reading only against values seeded or stored by hand. Only the enum converters are ever sent out and then read back. Order sizes, the default size, button colours and the boolean flags are never shown to survive a flush followed by a host update. A byte-order or mapping slip in one direction could therefore go unnoticed. The tests should show that these values come back exactly as they were flushed, including flags that change from set to clear.

Today the suite has one real round trip. ConvertersMapEveryValueBothWaysAndRejectOthers flushes a separate table, raises an update with ESettingsType.None so the manager rereads the provider into the main table, and compares the two tables key by key. That loop covers only the enum-valued keys. Everything else is checked one way at a time.

FlushSendsTheTableToTheProvider stores Offer/Trigger as FromArgb(0x12, 0x34, 0x56) and asserts the raw word 0x00563412 in slot 13. AttachedMainTableIsFilledFromTheProvider reads slots 0 and 4 from words seeded in the constructor. Neither test proves that a colour the manager writes comes back as the same colour. If the writer and the reader disagreed about which byte is red, each test would still pass on its own.

Order sizes have the same gap. The flush test only checks the fallback path, where two sizes are replaced by 1, 5, 10, 20, 50, 100. A well-formed six-element array is never flushed and read back. The default order size is never flushed at all in a test that then reads it.

The boolean flags are in a similar state. OutrightVertical is checked on write in MainTableChangesAreWrittenBack, and ShowTradedVolumeCharts on write through showThermometer. ShowWarning is checked on read through showWarningOnRemove, and OutrightHorizontal on read from the seeded 1. None of them is written and then read. Only ShowTradedVolumeCharts is driven from set to clear, through showThermometer in the flush test, and it is never read back after that.

I want the new cases to follow the converter test's pattern, because that pattern already exists and works. They flush a fresh PreferencesTable, raise the None update, and compare what lands in _main. Since this becomes the normal way to pull the provider back in, I will give it a small helper, reread(), in the Helpers region next to stored() and store(). Its doc comment will carry the explanation that currently sits inline in the converter loop. The converter loop will call the helper too, so the suite has one spelling of the operation and that comment stays true.

The first new test covers sizes, the default size and a colour. It uses six sizes, 2, 4, 6, 8, 10, 12, which is the length the provider stores, so the wrong-length fallback cannot replace them. The default size is 6. The colour is the same Offer/Trigger FromArgb(0x12, 0x34, 0x56) used in the flush test, so the stored word is known to be 0x00563412. By the byte order described in the constructor comments, with the low byte as red, the third byte as blue and alpha set to FF, reading it back should give ARGB 0xFF123456. That is exactly the colour that was flushed, with full alpha.

Under the present tests this pair of steps is never combined. After the new test, _main holds 2, 4, 6, 8, 10, 12 in place of the seeded 1 through 6, holds 6 in place of 3, and reports 0xFF123456 for Offer/Trigger. I will also clear _changes just before the reread and require exactly one batch that contains both order-size keys. Attaching the table and the account change each arrive as a single batch, and the SetCommodities case shows these two keys being raised together. I will assert containment rather than exact equality, because a full reread can also list other keys, such as colours replaced by whatever the table sent for unset slots.

The second new test covers flags in both directions. The constructor seeds areHorizontalOutrightsVisible as 1 and sets nothing for areVerticalOutrightsVisible, showWarningOnRemove or showThermometer, so those three start at 0. The test flushes the opposite of each value: OutrightHorizontal false, and OutrightVertical, ShowWarning and ShowTradedVolumeCharts true. It asserts the four stored fields as 0, 1, 1 and 1, then rereads and asserts the main table is false, true, true, true. Before the reread, _main still shows OutrightHorizontal true from the attach, so the false afterwards can only come from the flushed value. That makes the check meaningful rather than trivially satisfied.

I considered putting the colour readback into FlushSendsTheTableToTheProvider itself, right after the slot-13 assertion. That test flushes _main, though, so a reread would write the same colour into the table that already holds it. It would pass even if the reader were broken. Flushing a separate table and reading into _main is the only arrangement where the value in _main must have travelled through the provider. That matches the converter test's reason for using two tables.

I also considered extending the converter loop to cover booleans. Its comparison is Convert.ToInt32 with a null treated as 0, which is built for enums. It also cycles values by modulus, which makes the flag directions hard to read. A dedicated test states the starting stored values and the expected flips directly.

The contract stays at the provider's default throughout both new tests, because neither calls SetCommodities. So the per-contract sizes and default size are written and read under the same contract, and the values should not drift. The header comment gains a sentence saying that flushed values are also read back through a host update. The inline comment in the converter loop now describes the helper call, so no comment is left claiming something the code no longer does.

@@ -5,7 +5,8 @@
  * are written back to the provider. The constructor seeds the provider with known values and
  * records every Changed batch of the main table in _changes, so tests can check both the values
  * and which keys were raised together. The chosen contract and commodities decide which stored
- * per-contract values are read.
+ * per-contract values are read. Flushed values are also read back through a host update, so the
+ * round-trip tests show that each value returns as it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
         }
 
         /// <summary>
+        /// Raises an update with None, which makes the manager reread the provider into the
+        /// attached main table, as it does when the host has stored new settings.
+        /// </summary>
+        private void reread()
+        {
+            _provider.RaiseUpdate(SpreadMatrixCom.ESettingsType.None);
+        }
+
+        /// <summary>
         /// The change function receives the current settings and returns the value to write back.
         /// </summary>
         private void store(Func<SpreadMatrixCom.SSettings, SpreadMatrixCom.SSettings> change)
@@ -202,6 +212,31 @@
             Assert.Equal(new decimal[] { 1, 5, 10, 20, 50, 100 }, new[] { sent.qtyBtnVal0, sent.qtyBtnVal1, sent.qtyBtnVal2, sent.qtyBtnVal3, sent.qtyBtnVal4, sent.qtyBtnVal5 });
             // The odd table never set ShowTradedVolumeCharts, so showThermometer is sent as 0.
             Assert.Equal(0, sent.showThermometer);
+        }
+
+        [Fact]
+        public void FlushedSizesAndColorsReadBackUnchanged()
+        {
+            settings.SpreadMatrixPreferencesTable = _main;
+            var table = new PreferencesTable();
+            // Six sizes, the length the provider stores, so none is replaced by the defaults.
+            table.UpdatePredefinedOrderSizes(new decimal[] { 2, 4, 6, 8, 10, 12 }, false);
+            table.UpdateDefaultOrderSize(6, true);
+            table.UpdateButtonColors(new Dictionary<ButtonColorKey, Color> { { new ButtonColorKey(ButtonFaceColorScheme.Offer, WorkingOrdersState.Trigger), Color.FromArgb(0x12, 0x34, 0x56) } });
+            settings.FlushSettings(table);
+            _changes.Clear();
+
+            reread();
+
+            Assert.Equal(new decimal[] { 2, 4, 6, 8, 10, 12 }, _main.PredefinedOrderSizes);
+            Assert.Equal(6, _main.DefaultOrderSize);
+            // Stored as 0x00563412 in slot 13, the colour reads back with red, green and blue in
+            // place and alpha set to FF.
+            Assert.Equal(unchecked((int)0xFF123456), _main.GetButtonColor(ButtonFaceColorScheme.Offer, WorkingOrdersState.Trigger).ToArgb());
+            // The reread arrives as one batch, and that batch lists both order-size keys.
+            var batch = Assert.Single(_changes);
+            Assert.Contains(PreferencesKey.PredefinedOrderSizes, batch);
+            Assert.Contains(PreferencesKey.DefaultOrderSize, batch);
         }
 
         [Fact]
@@ -227,8 +262,8 @@
                 table.SetPreference(PreferencesKey.TradedVolumeDisplaySetting, (ETradedVolumeDisplaySettings)(i % 4));
                 settings.FlushSettings(table);
 
-                // An update with None makes the manager reread the provider into the main table.
-                _provider.RaiseUpdate(SpreadMatrixCom.ESettingsType.None);
+                // Reread the provider into the main table through an update with None.
+                reread();
 
                 foreach (var key in new[] { PreferencesKey.ColorTheme, PreferencesKey.FontSize, PreferencesKey.PriceDisplaySetting, PreferencesKey.Orientation, PreferencesKey.DOMType, PreferencesKey.ButtonsStyle, PreferencesKey.OrderSizeButtonBehavior, PreferencesKey.NativeColoring, PreferencesKey.SyntheticColoring, PreferencesKey.TradedVolumeDisplaySetting })
                 {
@@ -244,6 +279,34 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => settings.FlushSettings(table));
             store(s => { s.colorTheme = (SpreadMatrixCom.EColorTheme)9; return s; });
             Assert.Throws<ArgumentOutOfRangeException>(() => settings.SpreadMatrixPreferencesTable = new PreferencesTable());
+        }
+
+        [Fact]
+        public void FlushedFlagsReadBackInBothDirections()
+        {
+            settings.SpreadMatrixPreferencesTable = _main;
+            var table = new PreferencesTable();
+            // The provider starts with horizontal outrights visible and the other three flags
+            // clear, so each flag is flushed as the opposite of its stored value.
+            table.SetPreference(PreferencesKey.OutrightHorizontal, false);
+            table.SetPreference(PreferencesKey.OutrightVertical, true);
+            table.SetPreference(PreferencesKey.ShowWarning, true);
+            table.SetPreference(PreferencesKey.ShowTradedVolumeCharts, true);
+            settings.FlushSettings(table);
+
+            Assert.Equal(0, stored().areHorizontalOutrightsVisible);
+            Assert.Equal(1, stored().areVerticalOutrightsVisible);
+            Assert.Equal(1, stored().showWarningOnRemove);
+            Assert.Equal(1, stored().showThermometer);
+
+            reread();
+
+            // The main table read OutrightHorizontal as true when attached, so false here can only
+            // come from the flushed value.
+            Assert.False(_main.GetPreference<bool>(PreferencesKey.OutrightHorizontal));
+            Assert.True(_main.GetPreference<bool>(PreferencesKey.OutrightVertical));
+            Assert.True(_main.GetPreference<bool>(PreferencesKey.ShowWarning));
+            Assert.True(_main.GetPreference<bool>(PreferencesKey.ShowTradedVolumeCharts));
         }
 
         [Fact]
